The Aristotle layout setup gives every vote-history field its own column number, but nothing answers the question an import feature would ask: which column holds this kind of election for this year? The numbers do not follow the years, so code that needs one must spell out the individual name or repeat the layout's ordering.

Let a caller that has set up the layout on an import window ask that window for the column by election mark (GEN, OTH, PPP or PRI, in any letter case) and four-digit year, and get 0 when the layout has none. Existing numbers and the setup's return value must stay as they are.

AristotleInit is a long run of assignments to shared members of WindowCommands.Functions, ending with A_VTR_PRI14 at 175. Each name gets its place in the list, and the method returns NIL. Once it has run, code can read any single column number by naming the member. It cannot start from a kind of election and a year held in variables, because those exist only as letters and digits inside member names.

That matters because the numbering cannot be worked out from the year. A_VTR_PRI12 is 138 and the next number, 139, belongs to A_VTR_GEN90. A_VTR_PRI99 is 170 and the next number, 171, belongs to A_VTR_GEN12. So 2012 sits after 1999 for one mark and before 1990 for another. Anyone who wants a loop over years has to copy these jumps into their own code, and that copy goes stale as soon as the list changes.

Two inputs show the gap. For GEN and 1990, the present lines offer A_VTR_GEN90 with the value 139, but only to code that already has that name written in it. For PRI and 2013 there is no member at all, since the list ends with A_VTR_PRI14 and the earlier run stops at A_VTR_PRI12. With a lookup on the window, the first question returns 139 and the second returns 0. GEN with 2012 returns 171, and PRI with 2012 returns 138.

I want the lookup to draw on the names themselves and not on a second set of literal numbers. Each run is therefore recorded right after the block that assigns it, from the member holding its first number, by counting up one column per listed year. If someone inserts a name earlier in the list and renumbers everything after it, the lookup moves along with the members. Recording beside the assignments also means that whoever appends a new year at the end finds the matching call a line or two below.

The other obvious route is to let AristotleInit read its argument array and answer the question through its return value. I decide against it. The import code calls it with no arguments, and the method is documented as ignoring whatever it is given. One method that sometimes sets up and sometimes answers would be harder to follow than a separate one with typed parameters. A big switch naming every member would also work, but it would be longer and would sit far from the block it has to agree with.

The PPP runs need a step of their own, because those names come every four years. The recording helper takes a year step, so 1992 and 1996 take neighbouring columns while 1993 stays unknown and yields 0. The last block needs three short runs: GEN from 2012 to 2014, PPP for 2012 only, and PRI for 2014 only. Starting PRI at 2014 is deliberate, as a range from 2013 would put the wrong year on A_VTR_PRI14.

Counting up from a first name relies on the names in a run staying adjacent and in year order. The ends I can check against the numbers agree: GEN12, GEN13 and GEN14 are 171, 172 and 173, and PRI97 to PRI99 are 168 to 170. A future insertion in the middle of a run would break that assumption without any compile error, so a comment beside the first group of calls states the rule.

The recorded columns live on the window, while the A_ names stay shared. The lookup therefore returns 0 on a window whose own setup has not run, even if another window has already filled the shared members. I accept that, since the import probably runs setup and import on the same window, and the method's documentation says so. Running the setup twice writes the same keys with the same values, so nothing piles up. Marks are compared without regard to case, and a two-digit year such as 12 simply finds nothing.

The column parameter of the helper is an XSharp usual, converted to int once inside it. The declared type of the A_ members is probably a usual or an integer, and either passes into that parameter without a cast. Two comments also have to change: the opening one says every statement writes shared state and nothing on the instance, and the closing one says the assignments are the method's only effect.

A test should open the window, run AristotleInit and compare the lookup with the members at both ends of every run, because a wrong first or last year shows up there. It should also pin PRI for 2013, OTH for 2013 and PPP for 1993 at 0, a lower-case mark giving the same answer as upper case, and 0 before the setup has run. A last check that AristotleInit still returns NIL and that A_VTR_PRI14 is still 175 covers what existing callers get.

@@ -1,5 +1,12 @@
 public partial class VoterFileImport : MergeImport
 {
+	/// <summary>
+	/// Vote-history column numbers keyed by election mark and four-digit year, as in GEN2012.
+	/// AristotleInit fills it and AristotleVoteColumn reads it.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string, int> oAristotleVotes =
+		new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>
 	/// The attribute marks a Clipper-style method with no named parameters, so callers may pass any
 	/// number of arguments packed into args; the body never reads args, so whatever is passed has
@@ -8,9 +15,10 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual AristotleInit(params XSharp.__Usual[] args)
 	{
-		// Every statement writes a shared member of WindowCommands.Functions rather than state on
+		// Every assignment writes a shared member of WindowCommands.Functions rather than state on
 		// this instance, so other code reading these A_ names sees these numbers only after this
-		// method has run, and calling it again simply rewrites the same values. Each name gets a
+		// method has run. The AristotleVoteRun calls also record the vote-history numbers on this
+		// instance. Calling the method again simply rewrites the same values. Each name gets a
 		// 1-based ordinal equal to its place in the list: this first one gets 1, and the last,
 		// A_VTR_PRI14, gets 175, with no gaps or repeats in between.
 		WindowCommands.Functions.A_API_ID = 1;
@@ -164,6 +172,12 @@
 		WindowCommands.Functions.A_VTR_PRI10 = 136;
 		WindowCommands.Functions.A_VTR_PRI11 = 137;
 		WindowCommands.Functions.A_VTR_PRI12 = 138;
+		// Each call records one run of names: mark, first year, last year, years from one name to
+		// the next, first number. The names of a run must stay adjacent and in year order.
+		AristotleVoteRun("GEN", 2000, 2011, 1, WindowCommands.Functions.A_VTR_GEN00);
+		AristotleVoteRun("OTH", 2000, 2012, 1, WindowCommands.Functions.A_VTR_OTH00);
+		AristotleVoteRun("PPP", 2000, 2008, 4, WindowCommands.Functions.A_VTR_PPP00);
+		AristotleVoteRun("PRI", 2000, 2012, 1, WindowCommands.Functions.A_VTR_PRI00);
 		WindowCommands.Functions.A_VTR_GEN90 = 139;
 		WindowCommands.Functions.A_VTR_GEN91 = 140;
 		WindowCommands.Functions.A_VTR_GEN92 = 141;
@@ -199,13 +213,46 @@
 		WindowCommands.Functions.A_VTR_PRI97 = 168;
 		WindowCommands.Functions.A_VTR_PRI98 = 169;
 		WindowCommands.Functions.A_VTR_PRI99 = 170;
+		AristotleVoteRun("GEN", 1990, 1999, 1, WindowCommands.Functions.A_VTR_GEN90);
+		AristotleVoteRun("OTH", 1990, 1999, 1, WindowCommands.Functions.A_VTR_OTH90);
+		AristotleVoteRun("PPP", 1992, 1996, 4, WindowCommands.Functions.A_VTR_PPP92);
+		AristotleVoteRun("PRI", 1990, 1999, 1, WindowCommands.Functions.A_VTR_PRI90);
 		WindowCommands.Functions.A_VTR_GEN12 = 171;
 		WindowCommands.Functions.A_VTR_GEN13 = 172;
 		WindowCommands.Functions.A_VTR_GEN14 = 173;
 		WindowCommands.Functions.A_VTR_PPP12 = 174;
 		WindowCommands.Functions.A_VTR_PRI14 = 175;
-		// The method's only effect is the assignments above, and it returns NIL to every caller,
-		// so a caller cannot tell anything from the return value.
+		// The list has no PRI name for 2013, so that year is left out here.
+		AristotleVoteRun("GEN", 2012, 2014, 1, WindowCommands.Functions.A_VTR_GEN12);
+		AristotleVoteRun("PPP", 2012, 2012, 4, WindowCommands.Functions.A_VTR_PPP12);
+		AristotleVoteRun("PRI", 2014, 2014, 1, WindowCommands.Functions.A_VTR_PRI14);
+		// The method's only effects are the assignments and the recorded runs above, and it returns
+		// NIL to every caller, so a caller cannot tell anything from the return value.
 		return XSharp.__Usual._NIL;
 	}
+
+	/// <summary>
+	/// Returns the 1-based column that holds the vote history for an election mark (GEN, OTH, PPP
+	/// or PRI, in any letter case) and a four-digit year. Returns 0 when the layout has no such
+	/// column, and also when AristotleInit has not yet run on this instance.
+	/// </summary>
+	public virtual int AristotleVoteColumn(string cKind, int nYear)
+	{
+		int nColumn;
+		return oAristotleVotes.TryGetValue(cKind + nYear, out nColumn) ? nColumn : 0;
+	}
+
+	/// <summary>
+	/// Records consecutive columns, starting at uFirstColumn, for the years from nFirstYear to
+	/// nLastYear in steps of nYearStep.
+	/// </summary>
+	private void AristotleVoteRun(string cKind, int nFirstYear, int nLastYear, int nYearStep, XSharp.__Usual uFirstColumn)
+	{
+		int nColumn = uFirstColumn;
+		for (int nYear = nFirstYear; nYear <= nLastYear; nYear += nYearStep)
+		{
+			oAristotleVotes[cKind + nYear] = nColumn;
+			nColumn++;
+		}
+	}
 }
